Values in prop.ini can be looked up by key, but code has no way to store one. A caller who wants to change a setting has to rebuild the whole file's text and risks losing comments and other keys. Please let callers set a single key in prop.ini. An existing key gets its new value on the line that lookups already use, a new key goes at the end, and every other line keeps its text and order. It should also work when the file does not exist yet. A key or value that could not be read back unchanged should be refused with an ArgumentException, leaving the file untouched. Lookups must return what they return today.

Today the property file is a one-way street. ReadStringFromPropFile loads the lines of prop.ini, returns an empty string if the load gives null, and otherwise searches for the key and returns the text of the first matching line. Nothing beside it sets a key. The search knows which line matched, since it holds the loop counter i when it returns, but that position is lost. A writer needs exactly that position.

So I want the search to serve both directions. I move the loop into a private FindPropValue that takes the lines and the key, returns the same string as now, and reports the line's position through an out parameter. It starts at -1 and becomes i just before the matching return. ReadStringFromPropFile keeps its load and its null check, then hands over to the search and ignores the position. The alternative is a second loop inside the writer with its own idea of what a key is, but then reader and writer could drift apart on comments, spacing or duplicates, and a write could land on a line that no read ever looks at.

The writer, WriteStringToPropFile, builds one line from key, a spaced colon and value. With the lines "hp : 10" and "mp : 5", reading "hp" gives "10" under the present lines and under the new ones. Storing "20" for "hp" finds position 0 and turns that line into "hp : 20", leaving "mp : 5" alone. Storing "3" for "level" finds -1, so the array grows by one and "level : 3" becomes the third line. If "hp" appears twice, only the first is replaced, because the first is the one a read returns.

Not every string survives this format. A colon inside the value moves the split point, a semicolon at the end of the value is taken off on reading, outer spaces are trimmed, and a line break would produce two lines. Rather than list these rules a second time, I run the new line through FindPropValue and require the same value back, with a separate test for line breaks, because the search sees only one string and would not notice them. Take "start" with "10:30": the line "start : 10:30" is filed under the key "start : 10", the search for "start" returns an empty string, and the call throws an ArgumentException.

The position matters in that check too. A missing key and an empty value both come back as an empty string, so a bad key stored with an empty value would pass if I compared values alone. Requiring a position of 0 or more closes that gap, while a good key with an empty value is still accepted. A null key or null value fails the same check. All of this runs before the file is touched, so a refused call changes nothing on disk.

When the file is missing, ReadStringFromFile creates it with placeholder text and returns null. I treat null as no lines, so the stored file holds just the new property and the placeholder is overwritten. The comment there says a later read finds no keys, which stops being true once a key has been stored, so I adjust it. The save uses FileMode.Create, so a shorter text should leave no old tail behind. I join the lines instead of ending each one, since WriteStringToFile adds the final line break itself.

Two effects are worth knowing. The replaced line is written in the plain key, colon, value form, so any indentation or closing semicolon it had is gone, though its meaning to a lookup is the same. Also, the whole file is saved again in the encoding WriteStringToFile uses, which is probably UTF-8. A prop.ini saved in some other encoding would likely read badly already, and a store would make that permanent.

Tests should pin down replacing a key between comment lines, appending a new key, storing into a missing file, and storing twice without blank lines building up at the end. They should also cover duplicates, an empty value, and refusal of "10:30", "a;", " a", a value with a line break and a null, each time checking that the file is unchanged. A few plain lookups, including a missing key that returns an empty string, guard the part that must not move.

@@ -87,7 +87,7 @@
 		else
 		{
 			// A missing file is created with placeholder text, and null is returned for this call.
-			// A later read finds that file but no keys in it.
+			// A later read finds that file but no keys in it, until WriteStringToPropFile stores one.
 			WriteStringToFile("BattleSword", filename, FileMode.Create);
 			return null;
 		}
@@ -105,6 +105,52 @@
 		{
 			return string.Empty;
 		}
+
+		int index;
+		return FindPropValue(textList, valueText, out index);
+	}
+
+	/// <summary>
+	/// prop.ini에 값 기록. 키가 있으면 해당 줄을 교체하고, 없으면 마지막에 추가
+	/// </summary>
+	public static void WriteStringToPropFile(string valueText, string value)
+	{
+		string line = valueText + " : " + value;
+		int index;
+
+		// The line must read back as the same key and value. A colon in the value, a ';' at its
+		// end, outer spaces or a line break would not survive.
+		if (line.IndexOfAny(new char[] { '\r', '\n' }) >= 0
+			|| FindPropValue(new string[] { line }, valueText, out index) != value
+			|| index < 0)
+		{
+			throw new ArgumentException("Key or value cannot be stored in prop.ini: " + line);
+		}
+
+		string[] textList = ReadStringFromFile("prop.ini");
+		if (textList == null)
+		{
+			textList = new string[0];
+		}
+
+		FindPropValue(textList, valueText, out index);
+		if (index < 0)
+		{
+			index = textList.Length;
+			Array.Resize(ref textList, index + 1);
+		}
+		textList[index] = line;
+
+		// WriteStringToFile adds the last line break itself.
+		WriteStringToFile(string.Join(Environment.NewLine, textList), "prop.ini", FileMode.Create);
+	}
+
+	/// <summary>
+	/// 키에 해당하는 값 반환. index는 찾은 줄 번호, 없으면 -1
+	/// </summary>
+	static string FindPropValue(string[] textList, string valueText, out int index)
+	{
+		index = -1;
 
 		// 실제 텍스트 찾기
 		for (int i = 0; i < textList.Length; i++)
@@ -151,12 +197,13 @@
 				}
 
 				// The first matching line wins, and later duplicates are ignored.
+				index = i;
 				return result;
 			}
 		}
 
-		// A missing key and an empty value both return an empty string, so callers cannot tell
-		// them apart.
+		// A missing key and an empty value both return an empty string. Only index tells them
+		// apart, and ReadStringFromPropFile does not pass it on.
 		return string.Empty;
 	}
 
